The reader only finds protein masses in a column headed "MW [kDa]". A protein export whose mass column is headed "MW [Da]" silently loses every mass: each protein is reported with -1, as if the export had no mass column at all. Nothing warns the user.

The reader should also recognise a mass column given in daltons and report those masses in daltons unchanged. Exports that use "MW [kDa]" must behave exactly as today. Exports with neither header must still give -1. When both headers are present, the kilodalton column should win, as it does now.

Today the constructor reads the protein header row and looks up three columns. The accession column already accepts two spellings, "Accession" and "Accession #". The mass column is looked up by the single header "MW [kDa]", and `massColumn` is simply null when that header is absent. `ReadProtein` then calls `ReadDouble(massColumn, -1)`. Because the existing comment promises that a missing mass reads as -1, that call probably returns the default when the column is null. A positive value is multiplied by 1000.0 to turn kilodaltons into daltons, and anything else becomes -1.

The weakness is that the unit is baked into both the lookup and the conversion. The header text "MW [kDa]" and the factor 1000.0 sit in two different methods with nothing tying them together. If a sheet states its mass in daltons under "MW [Da]", the lookup fails and the sheet is treated as if it had no mass at all. Every `ProteinInformation` then carries -1. That is not a crash, but it is a quiet loss of data that nobody would notice until they looked for masses downstream.

What I want is for the header and its unit to be decided together, in one place, and for `ReadProtein` to use whatever factor goes with the column that was found. I keep a small static table of recognised mass headers, each paired with the number of daltons per unit: "MW [kDa]" with 1000.0 and "MW [Da]" with 1.0. The constructor walks that table in order and keeps the first column found along with its factor in a new readonly field. `ReadProtein` multiplies by that field instead of by a literal.

I considered copying the accession pattern, a chain of `Column(...) ?? Column(...)` calls. That works for the accession because both spellings mean the same thing. For the mass it does not. After such a chain I would no longer know which header matched, so I could not pick the factor. I would have to look the header up a second time or compare column objects. A table of (header, factor) pairs keeps the two facts next to each other. Adding another unit later is then a one-line change rather than a new branch.

The lookup lives in a small private static helper that takes a `Func<string, ExcelTableColumn>` and returns the column, with the factor as an out parameter. I pass a lambda over `proteinSearchResultColumns.Column` rather than the method group. I do not want the helper to depend on the exact type or overloads of the header object that `ReadColumnHeaders` returns, and the constructor only ever uses it through `var`. The readonly field can be filled through the out parameter because the assignment happens inside the constructor.

Order matters when a sheet carries both headers. Today such a sheet uses "MW [kDa]", because that is the only header looked for. Listing "MW [kDa]" first in the table keeps that choice, so the kilodalton column wins, as the task asks. When neither header exists, the helper returns null and a factor of 1.0. `ReadDouble` then still yields -1 for every row, the `> 0` test fails, and -1 is reported exactly as before. The factor is never used in that case, so its value is only there to give the out parameter a definite assignment.

Take a protein row whose mass cell holds 52.3 under "MW [kDa]". Today the column is found, 52.3 is read, and 52.3 * 1000.0 gives 52300. After the change the first table entry matches with factor 1000.0, and the same product, 52300, comes out. It is bit for bit identical, because the multiplier is the same double literal. Now take a row holding 52300 under "MW [Da]". Today `massColumn` is null, the read falls back to -1, and the protein gets -1. After the change the second entry matches with factor 1.0, 52300 is read, and 52300 * 1.0 gives 52300 daltons.

Zero and negative cells stay as they are. The `> 0` test still turns them into -1 whatever the unit, which matches the current treatment of the kilodalton column. A mass cell that is not numeric probably still raises `ExcelTableIncorrectValueTypeException` from `ReadDouble`. `ReadProtein` is called inside the try block of `ReadHits`, so that still surfaces as an `InvalidOperationException` with the same message. I leave that path untouched.

The accession and description lookups do not change, nor does the error raised when the accession column is missing. The peptide header handling in `ReadHits` is left alone, as is the skipping of repeated "Sequence" rows. `ReadExcelFile` keeps its signature, and its callers, the API entry point and the import and reader tests, keep getting the same list of hits for every existing kilodalton sheet. `ProteinInformation` still receives daltons or -1, so nothing downstream has to learn about units.

Several comments would become false and need mending. The constructor comment says the mass column may be missing. That stays true, but it should now say that either mass header is accepted and that kilodaltons are preferred. The comment in `ReadProtein` describes only the kilodalton conversion and should describe conversion by the column's unit, keeping the 52.3 example. The file's opening summary says nothing about masses at all. I add a sentence there so that a reader of the header learns which mass columns are understood.

The field name `massColumn` stays, since it is private and its meaning does not change. The new field holds daltons per unit, and its name says so, so that the multiplication in `ReadProtein` reads naturally. I keep the table private, because no other class needs to know which headers are recognised. Making it public would turn an implementation detail into something callers might start to rely on.

A test should pin down three cases. A sheet with "MW [kDa]" must keep producing its current masses, 52.3 becoming 52300. A sheet whose protein header row uses "MW [Da]" must give its masses unchanged, 52300 staying 52300, where today it gives -1. A sheet carrying both headers must take the kilodalton column. It would also be worth asserting that a sheet with neither header still reports -1 for every protein. That guards the fallback path, where the factor is never applied.

@@ -4,7 +4,8 @@
  * after the first protein holds the peptide column headers, which are reused for every later
  * protein. Each peptide row becomes a PeptideSearchHit tied to the most recent protein, with run
  * names resolved through ChooseRunFileName and cached MGF headers. The constructor consumes the
- * header row, so ReadHits continues from where it stopped.
+ * header row, so ReadHits continues from where it stopped. Protein masses are taken from a
+ * "MW [kDa]" column or, failing that, a "MW [Da]" column, and are always reported in daltons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         private readonly IEnumerator<ExcelTableRow> reader;
         private readonly ExcelTableColumn accessionColumn;
         private readonly ExcelTableColumn massColumn;
+        private readonly double daltonsPerMassUnit;
+
+        // Recognised protein mass headers with the number of daltons per unit of each. The first
+        // header found wins, so a sheet carrying both uses the kilodalton column.
+        private static readonly Tuple<string, double>[] MassColumnHeaders =
+        {
+            Tuple.Create("MW [kDa]", 1000.0),
+            Tuple.Create("MW [Da]", 1.0)
+        };
         private readonly ExcelTableColumn descriptionColumn;
         private readonly ChooseRunFileName chooseFileRunName;
 
@@ -50,9 +60,10 @@
             var proteinSearchResultColumns = reader.Current.ReadColumnHeaders();
 
             // Both spellings of the accession header are accepted. The mass and description
-            // columns may be missing, but the accession column may not.
+            // columns may be missing, but the accession column may not. The mass may be given in
+            // kilodaltons or in daltons; the unit is remembered together with the column.
             accessionColumn = proteinSearchResultColumns.Column("Accession") ?? proteinSearchResultColumns.Column("Accession #");
-            massColumn = proteinSearchResultColumns.Column("MW [kDa]");
+            massColumn = FindMassColumn(name => proteinSearchResultColumns.Column(name), out daltonsPerMassUnit);
             descriptionColumn = proteinSearchResultColumns.Column("Description");
             if (accessionColumn == null)
                 throw new InvalidOperationException(Resources.AccessionColumnMissing);
@@ -61,13 +72,14 @@
         public ProteinInformation ReadProtein()
         {
             var accession = reader.Current.ReadString(accessionColumn);
-            // A missing mass reads as -1 and stays -1. A positive kDa value is converted to Da, so
-            // 52.3 becomes 52300.
-            var massInKiloDa = reader.Current.ReadDouble(massColumn, -1);
+            // A missing mass reads as -1 and stays -1. A positive value is converted to Da by the
+            // unit of its column, so 52.3 under "MW [kDa]" becomes 52300 and 52300 under "MW [Da]"
+            // stays 52300.
+            var mass = reader.Current.ReadDouble(massColumn, -1);
             var description = reader.Current.ReadString(descriptionColumn, string.Empty);
 
             return new ProteinInformation(accession, description ?? string.Empty,
-                                          massInKiloDa > 0 ? massInKiloDa*1000.0 : -1);
+                                          mass > 0 ? mass*daltonsPerMassUnit : -1);
         }
 
         public IEnumerable<PeptideSearchHit> ReadHits(IAskForMgfFile askForMgfFile)
@@ -130,5 +142,22 @@
             var peptideSequence = reader.Current.Read<object>(peptideColumns.SequenceColumn);
             return peptideSequence != null && peptideSequence.ToString() == "Sequence";
         }
+
+        private static ExcelTableColumn FindMassColumn(Func<string, ExcelTableColumn> findColumn, out double daltonsPerUnit)
+        {
+            foreach (var header in MassColumnHeaders)
+            {
+                var column = findColumn(header.Item1);
+                if (column != null)
+                {
+                    daltonsPerUnit = header.Item2;
+                    return column;
+                }
+            }
+
+            // Without a mass column every protein reads -1, so the factor is never applied.
+            daltonsPerUnit = 1.0;
+            return null;
+        }
     }
 }
